The display code keeps separate horizontal and vertical zoom factors and offers AcquireZoomFactor to obtain them, but that call does nothing. A host page therefore cannot ask for a zoom, and the zoomed screen size always equals the plain one unless code sets the factors directly.

Let the host supply the factors through two optional init parameters, "zoomx" and "zoomy", which take effect when AcquireZoomFactor is called. Values such as "1.25" must read the same under every regional setting. A missing, unparsable, zero, negative or non-finite value must leave that axis as it is, and pages that pass neither parameter must see no change.

AcquireZoomFactor promises by its name to fetch the zoom factors, yet its body is empty and its own summary says that it leaves them unchanged. GetScreenWidthWithZoomFactor multiplies the screen width by WidthZoomFactor, and the comment there admits that both factors stay 1.0 unless somebody writes m_zoomX or m_zoomY directly. So the arithmetic for zooming is in place, and what is missing is a source for the numbers.

The natural source is the startup data. StartupData already reads its width, height and scale keys from the host's init parameters, and the application start-up code in the Addition project hands those parameters over through SetInitParams. A zoom chosen by the page belongs beside these settings. I use two keys, "zoomx" and "zoomy", in lower case like the existing ones. One shared key would be shorter, but the class keeps an independent factor per axis, and a single number could not express that.

The next question is when the values take effect. I could write them into the static fields as soon as the init parameters arrive, but that would make AcquireZoomFactor pointless and would change the zoomed size at a moment when nobody asked for it. Instead StartupData only remembers what the host requested, and AcquireZoomFactor applies it. Whether the table start-up already calls AcquireZoomFactor at a suitable point still has to be checked; a program that never calls it simply keeps the factors that it has.

An absent key needs some care. The width and height are loaded with a default, and copying that pattern with 1.0 looks tempting. It would be wrong here, because m_zoomX and m_zoomY can be set directly, and today a later AcquireZoomFactor call leaves such a value alone. With a default of 1.0 the call would silently reset it. I therefore keep each requested factor as a nullable double, where null means that the host asked for nothing on that axis, and I assign only when there is a value.

The order of calls matters as well. An empty method can be called at any time, even before SetInitParams has run, so code that does this today gets away with it. Once the method reads the startup data, the same call would fail with a null reference unless I allow for it. I return early when there is no startup data, which keeps the early call as harmless as it is now.

Parsing is where a fractional setting differs from the integer ones. A plain parse follows the regional settings of the client machine, so "1.25" could be refused or misread where the comma is the decimal separator. The text comes from a page and not from a user typing in their own locale, so I parse with the invariant culture and the Float number style. That style does not allow thousands separators, so "1,25" is rejected outright and cannot turn into 125. This needs the System.Globalization import.

Not every number that parses is a usable zoom. Zero would collapse the zoomed size, a negative factor would turn it negative, and NaN or infinity would spoil any layout built on it. The check that the value is greater than zero removes zero, negatives and NaN together, since NaN fails every such comparison, and infinity gets its own test. Anything refused is treated exactly like a missing key. That is gentler than throwing during start-up over an optional setting.

Take a screen width of 1024 and a host that passes "zoomx" as "1.25" and no "zoomy". Today, after AcquireZoomFactor, WidthZoomFactor is still 1.0 and GetScreenWidthWithZoomFactor gives 1024. With the new behaviour the factor becomes 1.25 and the result is 1280, while the vertical factor keeps its value. If the host passes "abc" or "-1" instead, the request is null and the width stays 1024 as before.

Two comments become false and have to follow: the summary on AcquireZoomFactor, and the remark in GetScreenWidthWithZoomFactor that the method changes nothing. One consequence is worth knowing: if SetInitParams runs a second time without zoom keys, a factor acquired earlier remains, because absence means leaving the axis alone. I accept that, since the alternative brings back the silent reset that I want to avoid.

Tests should pin the 1.25 case on one axis with the other untouched, and the same text under a culture with a decimal comma. They should also cover "0", "-1", "NaN", "Infinity", "abc" and "1,25" as values that change nothing, and a directly set m_zoomX that survives an acquire with no keys. Because the factors are static, each test has to put both back to 1.0 when it finishes, or it will disturb the next one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -42,6 +43,11 @@
             const string kWidth = "width";
             const string kHeight = "height";
             const string kScale = "scale";
+            /// <summary>
+            /// Optional zoom factors, one for each axis, such as "1.25".
+            /// </summary>
+            const string kZoomX = "zoomx";
+            const string kZoomY = "zoomy";
             const int kFullHDWidth = 1920;
             const int kFullHDHeight = 1080;
             const int kFullSDWidth = 1024;
@@ -59,8 +65,14 @@
             int mScreenHeight;
             string mScaleMode;
 
+            // Null means that the host asked for no zoom on that axis.
+            double? mZoomX;
+            double? mZoomY;
+
             public StartupData(IDictionary<String, String> initParams)
             {
+                mZoomX = TryLoadZoom(initParams, kZoomX);
+                mZoomY = TryLoadZoom(initParams, kZoomY);
                 mScreenWidth = TryLoad(initParams, kWidth, kDefaultWidth);
                 mScreenHeight = TryLoad(initParams, kHeight, kDefaultHeight);
                 // A missing scale key gives "scale", which parses as DisplayType.Scale.
@@ -130,6 +142,36 @@
                 }
                 return value;
 
+            }
+
+            private double? TryLoadZoom(IDictionary<string, string> initParams, string key)
+            {
+                double value;
+                // The invariant culture makes "1.25" read the same on every client machine.
+                if (initParams.ContainsKey(key)
+                    && Double.TryParse(initParams[key], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && value > 0.0 && !Double.IsInfinity(value))
+                {
+                    return value;
+                }
+                // A missing key, or anything but a positive finite number, asks for no zoom.
+                return null;
+            }
+
+            /// <summary>
+            /// Horizontal zoom requested by the host, or null if there is none.
+            /// </summary>
+            public double? ZoomX
+            {
+                get { return mZoomX; }
+            }
+
+            /// <summary>
+            /// Vertical zoom requested by the host, or null if there is none.
+            /// </summary>
+            public double? ZoomY
+            {
+                get { return mZoomY; }
             }
 
             public int ScreenWidth
@@ -490,10 +532,24 @@
         }
 
         /// <summary>
-        /// Acquires the width and height zoom factors; currently leaves them unchanged.
+        /// Acquires the width and height zoom factors from the host's init parameters.
+        /// An axis without a usable factor there keeps its current value.
         /// </summary>
         public static void AcquireZoomFactor()
         {
+            // Before SetInitParams has run there is nothing to acquire.
+            if (m_StartupData == null)
+            {
+                return;
+            }
+            if (m_StartupData.ZoomX.HasValue)
+            {
+                m_zoomX = m_StartupData.ZoomX.Value;
+            }
+            if (m_StartupData.ZoomY.HasValue)
+            {
+                m_zoomY = m_StartupData.ZoomY.Value;
+            }
         }
 
         public static double WidthZoomFactor
@@ -511,8 +567,8 @@
         /// </summary>
         public static double GetScreenWidthWithZoomFactor()
         {
-            // Both zoom factors stay 1.0 unless m_zoomX or m_zoomY is set directly, since
-            // AcquireZoomFactor changes nothing.
+            // Both zoom factors stay 1.0 unless AcquireZoomFactor finds a value in the init
+            // parameters, or m_zoomX or m_zoomY is set directly.
             return WidthZoomFactor * mivaVel.Table.Utilities.Display.GetScreenWidth();
         }
 
